The channel-mode routines only take whole arrays. The interleaved form processes every sample from index 0 to the end, and the per-channel form does the same for both arrays. Audio readers usually fill part of a shared buffer and report an offset and a sample count, so today a caller cannot limit the mode to the samples actually read. Stale samples past the read get remixed, and a block at an offset cannot be targeted without copying. The routines should accept a range, and also spans, while whole-array calls keep behaving exactly as they do now.

The interleaved `Apply(ChannelMode mode, float[] data, int channels)` takes a whole array. It works out `frames = data.Length / channels` and walks every frame from index 0. Only the first two samples of each frame are touched: left copied to right, right copied to left, or both replaced by their mean. The per-channel `Apply(mode, left, right)` walks `Math.Min(left.Length, right.Length)` frames, also from 0. Neither form has any notion of where the useful data starts or stops.

That is a real gap for a routine whose job is to run inside an audio path. A sample provider's read call usually gets a buffer plus an offset and a count, and the buffer is often larger than the count and reused between calls. Whatever sits past the count is left over from an earlier read. Take `data = [1, 0, 2, 0, 5, 3]` with two channels and mode Left, where only the first four samples are fresh. Today the whole array is rewritten to `[1, 1, 2, 2, 5, 5]`, so the stale tail frame is remixed as well. With a range of offset 0 and count 4 the result should be `[1, 1, 2, 2, 5, 3]`. The work stops where the fresh data stops.

The offset case is worse. A block read into the middle of a buffer cannot be reached at all without copying it out to a fresh array and back. For `data = [1, 0, 4, 0]`, offset 2, count 2, mode Mono, the wanted result is `[1, 0, 2, 2]`. Today the only call available also turns the first frame into `0.5, 0.5`.

I considered adding offset and count parameters straight into the existing loops, doing `b = offset + f * channels` and bounding frames by count. That would duplicate the index arithmetic in all three cases of both switches and invite off-by-one slips. Spans solve it more simply. The existing loop bodies index `data[b]` and read `data.Length`, and both work unchanged on a `Span<float>`. If the real work moves to a span-taking overload, a range is just `data.AsSpan(offset, count)`, and the loop code keeps its current comments and arithmetic. Callers that already hold spans, such as stack buffers or slices of pooled memory, can then call it directly.

So the interleaved form becomes three methods. The existing array signature keeps its `ThrowIfNull(data)` and forwards `data.AsSpan()`, so every current call gets exactly the same result. It still throws the same `ArgumentNullException` for a null array, because the check runs before the span is made. A new `Apply(mode, data, offset, count, channels)` checks for null the same way and forwards `data.AsSpan(offset, count)`. A new `Apply(mode, Span<float> data, channels)` carries the body. The span overload cannot call `ArgumentNullException.ThrowIfNull` on its argument, because a span cannot be boxed to object, and a span has no null state anyway. That line moves out of the body and into the array overloads.

The per-channel form gets the same treatment. The array version keeps both null checks and forwards the two whole spans. A ranged version takes one offset and count applied to both arrays, since in the per-channel layout frame `f` of the left and right arrays belong together. A span version carries the existing loop. The comment about unequal lengths keeping the longer array's tail is still true for spans, because `Math.Min` works on their lengths in the same way.

For range validation I rely on `AsSpan(offset, count)` itself. It throws `ArgumentOutOfRangeException` when the offset is negative, the count is negative, or the two run past the end. Writing my own checks would duplicate that and could drift from it. I document the exception on the new ranged overloads. For the per-channel ranged form the range has to fit inside both arrays, and a short right array throws rather than being silently clipped. That is the honest reading of "these frames in both arrays".

Overload resolution needs a check. A call like `Apply(mode, someArray, 2)` has both the `float[]` overload and the `Span<float>` overload as candidates. The array overload is an identity conversion and wins over the implicit array-to-span conversion, so existing callers bind exactly as before. `Apply(mode, left, right)` with two arrays likewise prefers the array pair over the span pair. The interleaved and per-channel span overloads differ in their third parameter, `int` against `Span<float>`, so they cannot be confused. The new five-argument overloads differ from each other by parameter types, `float[], int, int, int` against `float[], float[], int, int`.

There are edge cases at the frame level. The offset counts samples, not frames, so an offset that does not fall on a frame boundary would pair the wrong samples. I document that it should start a frame rather than silently rounding it, because rounding would quietly touch samples outside the requested range. A count that is not a multiple of `channels` gives a trailing partial frame inside the range. The existing integer division already leaves that untouched, as the "7 samples at 2 channels give 3 frames" comment says. A count of zero gives an empty span and zero frames, so nothing changes. `channels < 2` still returns early for any range. Undefined enum values still fall through to `default` and leave the range alone.

Nothing else in the file needs to move. `NativeValue`, `Normalize`, `Stored` and the text readers are unrelated to sample processing. The native engine takes the mode as a number, and the settings code only normalizes and stores the enum, so no caller depends on the array-only shape. `Span<float>` and `AsSpan` live in `System`, which the file already reaches through implicit usings for `ArgumentNullException`, `Enum` and `Math`, so no import is needed.

A test should pin down the two examples above: the Left case with offset 0 and count 4 leaves the last frame as `5, 3`, and the Mono case with offset 2 and count 2 leaves the first frame as `1, 0`. It should also cover a per-channel range that leaves frames outside it untouched in both arrays. It should check that an out-of-range offset or count throws `ArgumentOutOfRangeException`, that a null array to any array overload still throws `ArgumentNullException`, and that the whole-array overloads give results identical to today's for each mode, including an undefined value.

@@ -49,6 +49,26 @@
     /// </summary>
     public static void Apply(ChannelMode mode, float[] data, int channels) {
         ArgumentNullException.ThrowIfNull(data);
+        Apply(mode, data.AsSpan(), channels);
+    }
+
+    /// <summary>
+    /// Applies the mode to <paramref name="count"/> interleaved samples starting at
+    /// <paramref name="offset"/>, the way an audio reader hands over the part of a shared buffer
+    /// it filled. The offset should fall on a frame boundary; samples outside the range are
+    /// untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside the buffer.</exception>
+    public static void Apply(ChannelMode mode, float[] data, int offset, int count, int channels) {
+        ArgumentNullException.ThrowIfNull(data);
+        Apply(mode, data.AsSpan(offset, count), channels);
+    }
+
+    /// <summary>
+    /// Applies the mode to a span of interleaved samples; a span of fewer than
+    /// two channels is untouched.
+    /// </summary>
+    public static void Apply(ChannelMode mode, Span<float> data, int channels) {
         // With one channel there is nothing to copy between, so any mode leaves it alone.
         if (channels < 2) return;
         // A trailing partial frame is left untouched. For example, 7 samples at 2 channels give 3
@@ -91,6 +111,22 @@
     public static void Apply(ChannelMode mode, float[] left, float[] right) {
         ArgumentNullException.ThrowIfNull(left);
         ArgumentNullException.ThrowIfNull(right);
+        Apply(mode, left.AsSpan(), right.AsSpan());
+    }
+
+    /// <summary>
+    /// The per-channel form over <paramref name="count"/> frames starting at
+    /// <paramref name="offset"/> in both arrays; frames outside the range are untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie inside either array.</exception>
+    public static void Apply(ChannelMode mode, float[] left, float[] right, int offset, int count) {
+        ArgumentNullException.ThrowIfNull(left);
+        ArgumentNullException.ThrowIfNull(right);
+        Apply(mode, left.AsSpan(offset, count), right.AsSpan(offset, count));
+    }
+
+    /// <summary>The per-channel form on spans: the same three modes.</summary>
+    public static void Apply(ChannelMode mode, Span<float> left, Span<float> right) {
         // With unequal lengths only the common frames change, and the longer array's tail is kept.
         int frames = Math.Min(left.Length, right.Length);
         switch (mode) {
